A filled-in form may have no label of its own, because its Bezeichnung is nullable, unlike the labels of the profile and the template form it belongs to. Anything that lists such forms gets a null and has to work out a caption itself. Please let a form supply a readable, never-null caption: its own label if it has one, otherwise something that identifies its template form. It should also be available with the profile's label in front, for lists that span several profiles. Stored data, serialized content and Bezeichnung itself must stay exactly as they are.

Bezeichnung on this entity is declared as `string?`, and its comment says outright that this differs from ProfilingTn and from the template forms, where the label is not nullable. So a form with no label is a legitimate state, yet the class offers nothing to show in that case. A caller that wants a caption reads null and has to know that the template form reached through ProfilvorlageFormular has a label that would serve. That knowledge belongs here, since the form is the object that holds both its own label and the reference to its template.

The tempting shortcut is to let the getter of Bezeichnung fall back to the template. I reject that. The property is a DataMember and presumably a mapped column, so a substituted value would travel into serialized content and possibly into storage. The analysis form view model also copies Item.Bezeichnung into its own field and later writes that field back to the item, so merely opening and saving a form could turn a borrowed label into the form's own. After that, renaming the template would no longer reach the form. Bezeichnung therefore keeps its plain accessors, and the caption becomes a separate read-only property, AnzeigeBezeichnung.

Copying the template's label into the form at creation is the other option, but it has the same freezing effect and does nothing for forms that already exist without one. Computing the caption on each read avoids both problems. It costs a couple of string checks, so there is nothing worth remembering between reads.

The order of fallbacks is: own label, then the template form's label, then the template's ID with a hash sign in front, then an empty string. I treat blank text like null, because a label of spaces is just as useless in a list. The ID step matters because ProfilvorlageFormular can be null while ProfilvorlageFormularID is set, for instance when the navigation has not been loaded. An ID of 0 is the default of a form that has not been assigned yet, and "#0" would suggest a template that probably does not exist, so that case gives the empty string instead.

Take a form with Bezeichnung null, ProfilvorlageFormularID 12 and a template labelled "Erstgespräch". Today the only label the form offers is Bezeichnung, which is null. With the new property, Bezeichnung is still null and AnzeigeBezeichnung gives "Erstgespräch". If the template is not loaded, it gives "#12". If the form carries its own label "Nachtrag", both properties give "Nachtrag" and the template is not consulted at all.

For lists across several profiles I want the profile's label in front, and I make that a method, GetAnzeigeBezeichnungMitProfil, which builds on the same property so that the fallbacks exist only once. With a profile labelled "Profil A" and the form above it returns "Profil A - Erstgespräch". If ProfilTn is null or its label is blank, only the form's caption comes back, and if the form's caption is empty, only the profile's label does. The separator therefore never dangles at either end. It sits in a private constant so that the method does not bury a bare literal.

The new property must not disturb persistence or transport. It has no setter and carries NotMapped, the standard way to keep a property out of the entity model, and it has no DataMember, so the data contract does not include it. I also hide it from the PropertyGrid with the same Browsable attribute the navigation properties use, because there it would only look like a second label that cannot be changed. A serializer that ignores the data contract attributes would pick up any public property; whether one is used on this type still has to be checked.

Two limits should be understood by callers. Since ProfilvorlageFormular and ProfilTn are virtual, reading the caption may trigger a load if lazy loading is switched on, so a long list should probably fetch those navigations up front. The caption also cannot be translated into a database query, so sorting or filtering by it has to happen in memory. The comments on the two navigations say what a null reference means for the caption, so nobody mistakes "#12" for a fault.

A test should pin down each fallback separately: own label, blank own label with a labelled template, missing template with ID 12, and a fresh form giving an empty string rather than null. For the combined caption it should cover both parts present and each part missing, checking that no separator is left over. One more check matters most: after reading either caption, Bezeichnung is still null. That guards the decision to keep the shown label apart from the stored one.

@@ -3,6 +3,8 @@
  * template form. It holds the ProfilingTnErgebnisse1 ratings and ProfilingTnWerte values entered
  * on it. Its EnhancedProps view is parsed from the inherited Eigenschaften string into
  * ProfilingTnFormulareEnhancedProperties and cached until that string's hash changes.
+ * A form without a Bezeichnung of its own is shown under the label of its template form, see
+ * AnzeigeBezeichnung.
  */
 using Priletra.life.data.EnhancedProperties;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +16,11 @@
     [Serializable, DataContract(IsReference = true)]
     public class ProfilingTnFormulare : EntryBase, ISupportsEnhancedProperties<ProfilingTnFormulareEnhancedProperties>
     {
+
+        /// <summary>
+        /// Stands between the label of the profile and the label of the form.
+        /// </summary>
+        const string ProfilTrenner = " - ";
 
         /// <summary>
         /// Both child lists start empty so ratings and values can be added to a new form directly.
@@ -58,7 +65,8 @@
         public int ProfilvorlageFormularID { get; set; }
 
         /// <summary>
-        /// Nullable here, unlike Bezeichnung on ProfilingTn and on the template forms.
+        /// Nullable here, unlike Bezeichnung on ProfilingTn and on the template forms. Null or blank
+        /// means that the form has no label of its own; use AnzeigeBezeichnung to show one.
         /// </summary>
         [DataMember]
         public string? Bezeichnung { get; set; }
@@ -66,6 +74,9 @@
         [DataMember]
         public long ProfilTnID { get; set; }
 
+        /// <summary>
+        /// While this is null, GetAnzeigeBezeichnungMitProfil returns the label of the form alone.
+        /// </summary>
         [DataMember]
         [System.ComponentModel.Browsable(false)] // This marks the PropertyGrid to hide the property
         public virtual ProfilingTn ProfilTn { get; set; }
@@ -76,10 +87,54 @@
         [DataMember]
         public virtual List<ProfilingTnWerte> ProfilingTnWerte { get; set; }
 
+        /// <summary>
+        /// While this is null, AnzeigeBezeichnung can only fall back to ProfilvorlageFormularID.
+        /// </summary>
         [DataMember]
         [System.ComponentModel.Browsable(false)] // This marks the PropertyGrid to hide the property
         public virtual ProfilingVorlagenFormulare ProfilvorlageFormular { get; set; }
 
         #endregion
+
+        #region Display label
+
+        /// <summary>
+        /// Label to show for this form, never null: its own Bezeichnung, else that of the template
+        /// form, else the ID of the template form, else an empty string. Computed on each read,
+        /// neither stored nor part of the data contract.
+        /// </summary>
+        [NotMapped()]
+        [System.ComponentModel.Browsable(false)] // This marks the PropertyGrid to hide the property
+        public string AnzeigeBezeichnung
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Bezeichnung))
+                    return Bezeichnung;
+
+                string? vorlage = ProfilvorlageFormular?.Bezeichnung;
+                if (!string.IsNullOrWhiteSpace(vorlage))
+                    return vorlage;
+
+                // An ID of 0 means that no template form has been assigned yet.
+                return ProfilvorlageFormularID == 0 ? string.Empty : "#" + ProfilvorlageFormularID;
+            }
+        }
+
+        /// <summary>
+        /// AnzeigeBezeichnung with the label of the profile in front, for lists that span several
+        /// profiles. If one of the two is missing, the other is returned without a separator.
+        /// </summary>
+        public string GetAnzeigeBezeichnungMitProfil()
+        {
+            string formular = AnzeigeBezeichnung;
+            string? profil = ProfilTn?.Bezeichnung;
+            if (string.IsNullOrWhiteSpace(profil))
+                return formular;
+
+            return formular.Length == 0 ? profil : profil + ProfilTrenner + formular;
+        }
+
+        #endregion
     }
 }
